The line cloud's bounding box cannot be trusted once the cloud has been edited. Removing lines or clearing the cloud leaves the estimated box at its old size, a cloud restored from saved data reports an empty box at the origin, and computing the box under a transformation gives wrong corners for rotations and also spoils later estimates.

The estimate should always describe the lines currently held, hidden ones included, in the cloud's own coordinates, and a transformed box should enclose every line. Zooming and culling probably rely on these values. An empty cloud should estimate a point at the origin.

The cloud keeps one pair of corners, m_BoxMin and m_BoxMax, and several methods disagree about what they mean. SetVertex treats them as a running box that only widens. ComputeBoundingBox overwrites them with whatever it has just produced, transformation included. EstimateBoundingBox hands them out as they are. The faults come from that lack of a shared definition, so I want to settle the definition first and then bring each method into line with it.

The plainest fault is shrinking. Take a cloud with line A from (0,0,0) to (10,0,0) and line B from (100,0,0) to (110,0,0). After B is removed, Remove has emptied the slot and freed the range but has not touched the corners, so an estimate still ends at X = 110 until something calls ComputeBoundingBox. Clear is the same, and its own comment says the stored bounds are left alone. With the new lines the estimate after removing B runs from X = 0 to X = 10, and after Clear it is the degenerate box at the origin that an unused cloud already gives.

The second fault is a mix of coordinate systems. ComputeBoundingBox stores its result after applying data.Transformation. Suppose only A is present and the transformation moves it by 100 along X: the stored corners become 100 and 110. If a line from (20,0,0) to (30,0,0) is then added, SetVertex widens that box with untransformed values and the estimate becomes 20 to 110, which describes neither space. Keeping the stored corners strictly in the cloud's own coordinates gives 0 to 30.

The third fault is the transformation itself. Only the two extreme corners are transformed, and the results are still called min and max. For a line from (0,0,0) to (10,2,0) under a quarter turn counter-clockwise about Z, the min corner stays at the origin and the max corner lands at (-2,10,0), so min X is 0 and max X is -2. That box is inverted. Transforming all eight corners and taking the extremes gives (-2,0,0) to (0,10,0), which does enclose the line.

I considered transforming every used vertex instead, which would give the tightest box for oblique rotations. The eight-corner version is exact for translations, axis scaling and quarter turns, and for affine transformations in general it is never too small, only sometimes loose. It also keeps the transformation step independent of the number of lines. For a bounding box I accept that looseness. The corners all have to be built before min and max are overwritten, so the helper fills an array first.

The definition I settle on is this: the stored corners cover the vertices of non-empty slots, in local coordinates, and are null when there are none. Growth then belongs in SetIndex rather than SetVertex, because a slot starts to count only when its two indices differ. It also means a vertex written for a slot that never gets its indices, say because an argument fails halfway through, does not widen the box. SetVertex goes back to writing vertex data and dropping the octree.

For shrinking, I add a stale flag that Remove sets, and the slots are measured again only when an estimate is next requested. Measuring inside Remove would repeat a full pass for every range when many are removed in a row. While the flag is set, SetIndex skips growth, since the coming pass will pick up the new line anyway. I also thought about setting the flag only when a removed line touches the edge of the box, but in a cloud whose lines all share one Z value every line touches it, so the test would save nothing in just the case where lines lie in a plane.

ComputeBoundingBox and ExpandBoundingBox go over the slots on every call today, and I keep that rather than let them trust the cached corners. The vertices are mutable objects, and the base class may well move them in place when an entity is transformed; that still has to be checked. Skipping the pass could then turn a correct result into a wrong one. The pass costs about what it does now, and it no longer needs the set of vertex indices: visiting a shared vertex twice does not change a minimum or maximum. GetUsedVertIndices therefore gives way to RecomputeBounds.

Empty clouds need care. ComputeBoundingBox currently starts from an inverted infinite box and, with no used slots, returns it and also caches it, so a later estimate returns infinities. I keep the inverted box as the computed result, because it adds nothing when merged into another box by taking minima and maxima, whereas a point at the origin would pull the merged extent towards it. What changes is that it never enters the cache, so the estimate falls back to the origin point. I also skip the transformation for it, since a matrix with zero entries applied to infinite coordinates can yield NaN.

Restored data is the remaining gap. LineListPointCloudSurrogate builds a cloud with a capacity of two and then calls SetData on it, which replaces vertices, lines and free slots but says in its comment that bounds are not updated. The corners are still null at that point, so the estimate is the origin point whatever the cloud holds. Setting the stale flag at the end of SetData is enough; nothing in the saved data has to change, because the box can always be derived from it.

Clone already copies the corners, so it has to copy the flag too. Otherwise a copy taken between a removal and the next estimate would present the old box as current. EstimateBoundingBox should also return copies: it now hands out the live corner objects, which later additions widen in place, so an array a caller has kept would change underneath it.

Some behaviour stays put. Hidden lines still count toward the box, because only slots with equal indices are skipped. Remove still asks for regeneration and compilation, and SetIndex still asks for compilation only. A disposed cloud still estimates the origin point, and ExpandBoundingBox still returns early for it. One side effect is new: ExpandBoundingBox now refreshes the stored corners while it works, so it is no longer a pure read. ComputeBoundingBox already writes them today, so I do not expect that to matter unless several threads query the same cloud at once.

The try block in ComputeBoundingBox only rethrows, so I drop it with the rewrite; exceptions reach the caller exactly as before.

Tests should pin the estimate after removing an outer line, after removing everything, after Clear, and after adding a line that follows a removal with no query in between. They should also cover a cloud filled through SetData, a copy taken right after a removal, the quarter-turn example above, and the translation example where adding a line after the transformed computation must give 0 to 30. One more check worth having is that an empty cloud still estimates the origin point after ComputeBoundingBox has run on it.

@@ -35,11 +35,17 @@
         private IntegerSet m_FreeIndices;
 
         /// <summary>
-        /// Running bounds, null until the first vertex is written; grown by SetVertex and
-        /// overwritten by ComputeBoundingBox.
+        /// Bounds of the non-empty slots in the cloud's own coordinates, null while every slot is
+        /// empty; grown by SetIndex and measured again by RecomputeBounds.
         /// </summary>
         private Point3D m_BoxMin;
         private Point3D m_BoxMax;
+
+        /// <summary>
+        /// Set when the stored bounds may no longer match the slots, for example after Remove; the
+        /// next estimate then measures them again.
+        /// </summary>
+        private bool m_BoundsStale;
 
         private EntityGraphicsData m_WireGraphicsData;
         VBOParams m_VBOParams;
@@ -208,9 +214,12 @@
 
         public void Clear()
         {
-            // Every slot becomes free again and each line collapses to (0, 0); vertex data and the
-            // stored bounds are left as they are.
+            // Every slot becomes free again and each line collapses to (0, 0); vertex data is left
+            // as it is, but the bounds are reset because no slot is in use.
             m_FreeIndices.Reset();
+            m_BoxMin = null;
+            m_BoxMax = null;
+            m_BoundsStale = false;
 
             for (int i = 0; i < m_IndexLines.Length; i++)
             {
@@ -236,6 +245,7 @@
             llpc.m_FreeIndices = m_FreeIndices.Clone() as IntegerSet;
             llpc.m_BoxMin = m_BoxMin?.Clone() as Point3D;
             llpc.m_BoxMax = m_BoxMax?.Clone() as Point3D;
+            llpc.m_BoundsStale = m_BoundsStale;
 
             for (int i = 0; i < m_Vertices.Length; i++)
             {
@@ -333,7 +343,7 @@
         {
             m_Vertices = llpcs.VertexData;
             // Capacity is taken from the length of Visibility, so IndexData must hold twice that
-            // many entries; bounds, octree and m_Empty are not updated here.
+            // many entries; octree and m_Empty are not updated here.
             m_IndexLines = new IndexLineWithVis[llpcs.Visibility.Length];
             for(int i = 0, j = 0; i < llpcs.Visibility.Length; ++i, j += 2)
             {
@@ -343,6 +353,9 @@
                 };
             }
             m_FreeIndices = IntegerSet.FromSerializationData(llpcs.FreeIndices);
+
+            // Bounds are not part of the saved data, so they are measured on the next estimate.
+            m_BoundsStale = true;
         }
 
         public override void Dispose()
@@ -352,14 +365,20 @@
 
         public override Point3D[] EstimateBoundingBox(BlockKeyedCollection blocks, LayerKeyedCollection layers)
         {
-            // Before any vertex is written, or after disposal, a degenerate box at the origin is
+            if (m_BoundsStale)
+            {
+                RecomputeBounds();
+            }
+
+            // While every slot is empty, or after disposal, a degenerate box at the origin is
             // returned.
             if (m_BoxMin is null || m_DisposedValue)
             {
                 return new[] { new Point3D(), new Point3D() };
             }
 
-            return new[] { m_BoxMin, m_BoxMax };
+            // Copies are handed out, because the stored corners are later widened in place.
+            return new[] { m_BoxMin.Clone() as Point3D, m_BoxMax.Clone() as Point3D };
         }
 
         public void ExpandBoundingBox(ref Point3D min, ref Point3D max)
@@ -369,16 +388,18 @@
                 return;
             }
             // Hidden lines still count toward the bounds, because only empty slots are skipped.
-            foreach (int v in GetUsedVertIndices())
-            {
-                PointRGB p = m_Vertices[v];
-                min.X = Math.Min(min.X, p.X);
-                min.Y = Math.Min(min.Y, p.Y);
-                min.Z = Math.Min(min.Z, p.Z);
-                max.X = Math.Max(max.X, p.X);
-                max.Y = Math.Max(max.Y, p.Y);
-                max.Z = Math.Max(max.Z, p.Z);
-            }
+            RecomputeBounds();
+            if (m_BoxMin is null)
+            {
+                return;
+            }
+
+            min.X = Math.Min(min.X, m_BoxMin.X);
+            min.Y = Math.Min(min.Y, m_BoxMin.Y);
+            min.Z = Math.Min(min.Z, m_BoxMin.Z);
+            max.X = Math.Max(max.X, m_BoxMax.X);
+            max.Y = Math.Max(max.Y, m_BoxMax.Y);
+            max.Z = Math.Max(max.Z, m_BoxMax.Z);
         }
 
         public IndexLine[] GetLinesInBox(Point3D aabbMin, Point3D aabbMax, out int[] lineIndices)
@@ -469,26 +490,60 @@
             context.SetLineSize(1f, smooth: true, checkHardware: false);
         }
 
-        private HashSet<int> GetUsedVertIndices()
-        {
-            // A set is used so that a vertex index shared by several lines is reported only once.
-            HashSet<int> hs = new HashSet<int>();
-            foreach (var v in m_IndexLines)
-            {
-                if (v.V1 == v.V2)
+        private void RecomputeBounds()
+        {
+            m_BoxMin = null;
+            m_BoxMax = null;
+
+            if (m_DisposedValue)
+            {
+                return;
+            }
+
+            // Empty slots are skipped, so vertex data left behind by Remove or Clear has no effect.
+            foreach (var il in m_IndexLines)
+            {
+                if (il.V1 == il.V2)
                 {
                     continue;
                 }
-                hs.Add(v.V1);
-                hs.Add(v.V2);
-            }
-            return hs;
+                GrowBounds(m_Vertices[il.V1]);
+                GrowBounds(m_Vertices[il.V2]);
+            }
+
+            m_BoundsStale = false;
+        }
+
+        private void GrowBounds(Point3D p)
+        {
+            // The first point seeds both corners; later ones only widen them.
+            if (m_BoxMin is null)
+            {
+                m_BoxMin = new Point3D(p.X, p.Y, p.Z);
+                m_BoxMax = new Point3D(p.X, p.Y, p.Z);
+                return;
+            }
+
+            m_BoxMin.X = Math.Min(p.X, m_BoxMin.X);
+            m_BoxMin.Y = Math.Min(p.Y, m_BoxMin.Y);
+            m_BoxMin.Z = Math.Min(p.Z, m_BoxMin.Z);
+            m_BoxMax.X = Math.Max(p.X, m_BoxMax.X);
+            m_BoxMax.Y = Math.Max(p.Y, m_BoxMax.Y);
+            m_BoxMax.Z = Math.Max(p.Z, m_BoxMax.Z);
         }
 
         private void SetIndex(int line, int startIdx, int endIdx)
         {
             m_IndexLines[line].V1 = startIdx;
             m_IndexLines[line].V2 = endIdx;
+
+            // The slot counts toward the bounds from here on; stale bounds are left alone, because
+            // the pending measurement will include it.
+            if (!m_BoundsStale)
+            {
+                GrowBounds(m_Vertices[startIdx]);
+                GrowBounds(m_Vertices[endIdx]);
+            }
             RegenMode = regenType.CompileOnly;
         }
 
@@ -506,23 +561,6 @@
             m_Vertices[idx].G = g;
             m_Vertices[idx].B = b;
 
-            // The first vertex written seeds both corners; later ones only widen them, so Remove
-            // never shrinks these bounds.
-            if (m_BoxMin == null)
-            {
-                m_BoxMin = new Point3D(x, y, z);
-                m_BoxMax = new Point3D(x, y, z);
-            }
-            else
-            {
-                m_BoxMin.X = Math.Min(x, m_BoxMin.X);
-                m_BoxMin.Y = Math.Min(y, m_BoxMin.Y);
-                m_BoxMin.Z = Math.Min(z, m_BoxMin.Z);
-                m_BoxMax.X = Math.Max(x, m_BoxMax.X);
-                m_BoxMax.Y = Math.Max(y, m_BoxMax.Y);
-                m_BoxMax.Z = Math.Max(z, m_BoxMax.Z);
-            }
-
             // Any vertex change makes the octree stale, and the next query rebuilds it.
             Octree = null;
             RegenMode = regenType.CompileOnly;
@@ -530,34 +568,50 @@
 
         protected override bool ComputeBoundingBox(TraversalParams data, out Point3D boxMin, out Point3D boxMax)
         {
-            try
-            {
-                // The box starts inverted at infinity, so with no used vertices it stays min +∞
-                // and max −∞.
+            // Always measured from the slots. The stored bounds stay in the cloud's own
+            // coordinates; only the returned copies are transformed.
+            RecomputeBounds();
+
+            if (m_BoxMin is null)
+            {
+                // With no used vertices the box is inverted, min +∞ and max −∞, so merging it into
+                // another box adds nothing. It is neither transformed nor stored.
                 boxMin = new Point3D(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
                 boxMax = new Point3D(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
-                ExpandBoundingBox(ref boxMin, ref boxMax);
-
-                if (data.Transformation != null)
-                {
-                    boxMin.TransformBy(data.Transformation);
-                    boxMax.TransformBy(data.Transformation);
-                }
-
-                // The result, after transformation, is cached so that EstimateBoundingBox returns
-                // it.
-                m_BoxMin = boxMin.Clone() as Point3D;
-                m_BoxMax = boxMax.Clone() as Point3D;
-
-
                 return true;
             }
-            catch
-            {
-                {
-                    throw;
-                }
-            }
+
+            boxMin = m_BoxMin.Clone() as Point3D;
+            boxMax = m_BoxMax.Clone() as Point3D;
+
+            if (data.Transformation != null)
+            {
+                TransformBox(data.Transformation, boxMin, boxMax);
+            }
+
+            return true;
+        }
+
+        private static void TransformBox(Transformation transformation, Point3D min, Point3D max)
+        {
+            // A rotation can turn any corner into an extreme one, so all eight are transformed
+            // before min and max are overwritten in place.
+            Point3D[] corners = new Point3D[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new Point3D(
+                    (i & 1) == 0 ? min.X : max.X,
+                    (i & 2) == 0 ? min.Y : max.Y,
+                    (i & 4) == 0 ? min.Z : max.Z);
+                corners[i].TransformBy(transformation);
+            }
+
+            min.X = corners.Min((c) => c.X);
+            min.Y = corners.Min((c) => c.Y);
+            min.Z = corners.Min((c) => c.Z);
+            max.X = corners.Max((c) => c.X);
+            max.Y = corners.Max((c) => c.Y);
+            max.Z = corners.Max((c) => c.Z);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -669,6 +723,9 @@
                 // bounds code; its vertices keep their old data until the slot is reused.
                 m_IndexLines[i].V2 = m_IndexLines[i].V1;
             }
+            // The removed lines may have defined the edge of the box, so it is measured again on
+            // the next estimate rather than once per removed range.
+            m_BoundsStale = true;
             m_FreeIndices.FreeRange(range);
             Octree = null;
             RegenMode = regenType.RegenAndCompile;
